Clicking a token button in the formula editor while part of the formula is selected does not replace the selection. The token goes in at the caret and the selected characters stay in the text, so the user has to delete them by hand. Every other text editor, and typing into the box directly, replaces the selection. Token insertion should do the same: the selected text is replaced by the token. The caret should still land where the token's '#' marker says, or after the token if it has none. Behaviour without a selection should stay exactly as it is.

InsertToken is the handler behind InsertTokenCommand. It takes the command parameter as a string, gives focus back to PART_Editor and splits on whether the token contains a '#'. Each half then splits again on whether _editor.CaretIndex equals _editor.Text.Length. If it does, the token is appended. If not, it is inserted with Text.Insert at CaretIndex. Every one of these four paths looks only at the caret. SelectionStart and SelectionLength are never read, so whatever the user has selected survives the insertion untouched.

That is the bug. A user who selects "y" in "x + y" and clicks a "sin(#)" button expects to get "x + sin()", with the caret between the parentheses. Today the handler inserts the token next to or before the selected "y", depending on where CaretIndex sits. The old operand is left behind. If CaretIndex reports the end of that selection, position 5, it counts as "at the end", and the text becomes "x + ysin()" with the caret at 5 + 4 = 9.

The fix follows from how a selection is described. SelectionStart is where the new text belongs, and SelectionLength is how much of the old text goes away. Both have to be read before Text is assigned. The existing comment already notes that assigning Text moves the caret, and it resets the selection as well. So I compute the remaining text once, as Text.Remove(SelectionStart, SelectionLength), and then insert the token into it at SelectionStart. With no selection, SelectionLength is 0, SelectionStart equals the caret position and Remove changes nothing. That makes the no-selection case a special case of the same code rather than a separate path.

That also makes the "caret at the end" branches redundant. Inserting at Text.Length gives the same string as appending. For the token without '#', start + token length lands on the new end. For the token with '#', start + sharpIndex gives sharpIndex + old length, which is exactly what newCaretIndex2 computes today. So each half shrinks to one assignment of Text and one of CaretIndex, and newCaretIndex2 and the saved caretIndex are no longer needed. I could have kept the four branches and bolted selection handling onto each. That would mean four places to get the selection arithmetic right instead of two, with no difference in outcome.

I considered replacing the selection through the TextBox's SelectedText property instead of rebuilding Text. The handler already works by assigning Text and then setting CaretIndex explicitly. Staying with that keeps the caret placement in one style and keeps the '#' arithmetic relative to a known start. It also avoids relying on where SelectedText leaves the caret.

On edge cases: a token whose only content is "#" becomes empty after Remove. With a selection, this now simply deletes the selection and puts the caret at its start, which seems right. Focus is still called before the selection is read. Focusing the box that already holds the selection should leave it alone, but this is worth confirming in the running control. The comment on the sharp case with the caret at the end stays true: "ab", caret at 2 and "sin(#)" still give "absin()" with the caret at 2 + 4 = 6. The comment on the mid-text case gets a second example for the selected case. The method summary and the header comment at the top of the file both say "at the caret", so both get a mention of replacing the selection.

Two worked cases show the behaviour. First, "ab" with the caret at 1, nothing selected, and the token "pi". Today this gives newCaretIndex 1 + 2 = 3 and text "apib". Afterwards, remaining is "ab", the text is "apib" and the caret is at 3, so nothing changes without a selection. Second, "x + y" with "y" selected, start 4 and length 1, and "sin(#)". Afterwards, remaining is "x + ", the token becomes "sin()", the text is "x + sin()" and the caret is at 4 + 4 = 8, between the parentheses.

A test should pin down four cases: no selection at the end, no selection in the middle, a partial selection with a '#' token, and a whole-text selection. For "ab" fully selected and "sin(#)", the expected result is "sin()" with the caret at 4. Each case should check both Text and CaretIndex, since the caret position is the part most easily broken. AddFormulaCommandAction and RemoveFormulaCommandAction are unrelated and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * A templated WPF control for editing formulas that keeps a list of FormulaVM entries in
  * ItemsSource. The text box template part is looked up once the template is applied. Three static
- * routed commands, bound to handlers for each instance, insert a token at the caret, append a
- * default formula, or remove a given one.
+ * routed commands, bound to handlers for each instance, insert a token at the caret in place of
+ * any selected text, append a default formula, or remove a given one.
  */
 #region Using Directives
 
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Inserts the text given as the command parameter at the caret. A '#' in the token marks
-        /// where the caret goes afterwards. Only the first '#' counts and is removed.
+        /// Inserts the text given as the command parameter at the caret, replacing the selected
+        /// text if there is any. A '#' in the token marks where the caret goes afterwards. Only the
+        /// first '#' counts and is removed.
         /// </summary>
         private void InsertToken(object sender, ExecutedRoutedEventArgs e)
         {
@@ -96,20 +97,18 @@
                 int newCaretIndex;
                 int sharpIndex = commandparam.IndexOf('#');
 
+                // A selection is replaced by the token. Start and length are read before Text is
+                // assigned, because assigning Text resets the selection and moves the caret.
+                int selectionStart = _editor.SelectionStart;
+                int selectionLength = _editor.SelectionLength;
+                string remaining = _editor.Text.Remove(selectionStart, selectionLength);
+
                 if (sharpIndex < 0)
                 {
-                    // When the caret is already at the end, the token is appended and the caret
-                    // moves to the new end.
-                    if (_editor.CaretIndex == _editor.Text.Length)
-                    {
-                        _editor.Text += commandparam;
-                        _editor.CaretIndex = _editor.Text.Length;
-
-                        return;
-                    }
-
-                    newCaretIndex = _editor.CaretIndex + commandparam.Length;
-                    _editor.Text = _editor.Text.Insert(_editor.CaretIndex, commandparam);
+                    // The caret moves to the end of the inserted token. When nothing is selected
+                    // and the caret is at the end, this is the new end of the text.
+                    newCaretIndex = selectionStart + commandparam.Length;
+                    _editor.Text = remaining.Insert(selectionStart, commandparam);
                     _editor.CaretIndex = newCaretIndex;
 
                     return;
@@ -120,23 +119,11 @@
                 // between the parentheses.
                 commandparam = commandparam.Remove(sharpIndex, 1);
 
-                int newCaretIndex2;
-
-                if (_editor.CaretIndex == _editor.Text.Length)
-                {
-                    newCaretIndex2 = sharpIndex + _editor.Text.Length;
-                    _editor.Text += commandparam;
-                    _editor.CaretIndex = newCaretIndex2;
-
-                    return;
-                }
-
-                // The caret is saved first because assigning Text moves it. With text "ab", the
-                // caret at 1 and "sin(#)", the text becomes "asin()b" and the caret goes to 1 + 4
-                // = 5.
-                int caretIndex = _editor.CaretIndex;
-                _editor.Text = _editor.Text.Insert(_editor.CaretIndex, commandparam);
-                _editor.CaretIndex = caretIndex + sharpIndex;
+                // With text "ab", the caret at 1 and "sin(#)", the text becomes "asin()b" and the
+                // caret goes to 1 + 4 = 5. With "ab" fully selected, the text becomes "sin()" and
+                // the caret goes to 0 + 4 = 4.
+                _editor.Text = remaining.Insert(selectionStart, commandparam);
+                _editor.CaretIndex = selectionStart + sharpIndex;
             }
         }
 
